The gas trap test packs two different hazards into one fact. The blocked trap controller and the timed trap share one set of particles and one trap zone, so the timer's checks depend on what the controller left behind. The comment on the timer cycle gives times that the run calls do not reach. The test name says the trap is off while a stone is in it, but nothing checks that. Nothing covers the timer repeating its cycle, or a box landing during the trap delay. Each hazard should have its own focused, accurately described test.

The gas trap fact builds a `GasTrapController` inline, with its own particle system, a "TrapZone" body and a `TrapDelay` of 1. It then checks the box and stone behaviour. Halfway through, it attaches a `ParticleSystemTimerBehaviour` to the same `trap.Particles` and `trap.Trap` and checks the timed cycle on those shared objects. The test name joins two claims with "and": the trap is off while a box or stone is in it, and timer traps cycle. Those are two hazards. A failure in the timer half would be reported under a name that mostly talks about boxes and stones.

The sharing also tangles what the timer checks mean. When the timer is attached, the controller has just run its stone sequence and left the zone enabled. So the timer's first "both start off" assertion depends partly on state the controller set up. A timer trap in a level has no controller feeding it. The honest check is a timer that owns its particles and zone from the start.

The comment over the timer cycle is also wrong. After `Host.Frame()` the runs are `Run(4.1f)`, `Run(1)`, `Run(5)` and `Run(1)`. That puts the checks at 4.1 s, 5.1 s, 10.1 s and 11.1 s. The comment says the particles are off at 9.1 s and the zone is off by 10.1 s, so it lags one second behind the calls. Anyone adjusting the timings would trust the wrong numbers.

There are two gaps against the test's own name. "Off while a box or stone is in it" is checked only for the box. For the stone, the test enters and exits with no assertion between, and afterwards checks only `trap.Trap.enabled`. A controller that ignored stones completely would still pass, because the zone was already enabled from the box sequence. The other gap is the word "cycle". The timer half watches exactly one on-off pass and never checks that the particles come back.

I will split the fact in two and give each hazard its own fixture. Two small helpers sit next to `Cloud`. `GasTrap(delay)` builds a controller with fresh particles, a fresh "TrapZone" body and the given delay. `GasTimer()` builds a timer with its own particles and zone. I considered keeping one fact and just building a second particle system for the timer part. That would still leave the misleading name and mixed failures, and the same builder code would be repeated a third time once I add the delay case. The helpers follow the pattern `Cloud` already sets, of wrapping the common setup of a hazard in one call.

The blocked test, now named `Gas_trap_is_off_while_a_box_or_stone_is_in_it`, keeps every existing assertion in order. The comment about `TrapDelay 1` moves from inside the builder lambda to just above the box leaving, since that is where the 0.9 s and 1.1 s checks are measured from. The stone part gains an assertion right after the stone enters: `Assert.False(trap.Particles.isPlaying || trap.Trap.enabled)`. At that point the zone was just confirmed enabled by the 1.1 s check, so the assertion proves the stone actually switched a running trap off. The check after the stone leaves grows from `trap.Trap.enabled` to `trap.Particles.isPlaying && trap.Trap.enabled`. With a delay of 0 both should be back at once. Nothing is loosened.

The timer test, `Timer_gas_trap_cycles_its_particles_and_zone`, names its local `trap` as before. That lets the existing run-and-assert lines stay character for character: `Host.Frame()`, the start-off check, `Run(4.1f)` with particles on and zone off, `Run(1)` with zone on, `Run(5)` with particles off and zone on, and `Run(1)` with zone off. The comment is rewritten to state 4.1 s, 5.1 s, 10.1 s and 11.1 s, which is where those calls land.

A fresh timer fixture should not weaken the "start off" check. A freshly added particle system probably plays on awake, and a freshly made trap zone body probably has its collider enabled. So after one frame the timer still has to actively switch both off. This still needs checking against how `Body` creates the collider, but the assertion is unchanged either way and can only fail more, not less.

To show the cycle repeats, the timer test continues after the 11.1 s check. It calls `Host.RunUntil(() => trap.Particles.isPlaying, 3000)` and asserts the result is true. The 3000-frame bound is the same one the trash can test uses for its drain, so it is generous for an off period of about four seconds. At the frame the particles return, the zone must still be off. After `Run(1.1f)` it must be on, which mirrors the first pass where the zone followed the particles by about a second. If the particles happen to be playing already at 11.1 s, `RunUntil` returns true at once and the zone-off check still applies, since the zone was just asserted off.

The third test, `Box_arriving_during_the_trap_delay_keeps_the_zone_off`, covers the delay window that no test touches today. The box enters and leaves, and half a second later the particles are on while the zone is still off. Then the box comes back before the zone has enabled. Both must be off at once. One second later they must still be off, even though by then the original 1 s delay has run out. A controller that arms a pending enable and never cancels it would light the zone under a resting box, which contradicts "off while a box is in it". The test finishes by letting the box leave again and repeating the 0.9 s and 1.1 s checks, so the trap has to recover normally.

Here is how the timings work out for a `GasTrap(1)` and a box. Today the only sequence is: box in, both off; box out; at 0.9 s particles on and zone off; at 1.1 s zone on. With the new delay test, the box leaves at 0 s and returns at 0.5 s. At 0.5 s both are off, and at 1.5 s both are still off, although the old timeline would have had the zone on from about 1.0 s. After the box leaves at 1.5 s, the zone is off at 2.4 s and on at 2.6 s. For the stone, today a controller that ignores stones passes, because the zone was already on. Under the new lines that controller fails at once, since `trap.Trap.enabled` is still true right after the stone enters.

The class header says which tests need `Start` to build the scene. The gas trap and timer tests never call it, so the header gains a sentence: gas traps and their timers need no scene, and `GasTrap` and `GasTimer` give each one its own particles and trap zone. That keeps the overview true for someone reading it first.

Other edge cases need no change. None of these tests reaches the character, so `Poisoned` and the scene stay untouched. Renaming the trap test only changes how the runner lists it; test methods are not called from elsewhere. The helpers are private to the class and collide with nothing: inside the builder lambdas `t.Trap` still means the member, and the helper names differ from it.

@@ -1,7 +1,9 @@
 /*
  * Tests for gas hazards: a gas cloud that follows the player, gas leaks, gas traps on a timer or
  * blocked by objects, and a trash can that fills with acid. Start builds the scene with a silent
- * GasCloud prefab, and tests that need the character call it first. Poisoned reports whether the
+ * GasCloud prefab, and tests that need the character call it first. Gas traps and their timers
+ * need no scene: GasTrap and GasTimer give each one its own particles and trap zone. Poisoned
+ * reports whether the
  * character's animator received TriggerPoisoned. Most tests then act through Script, Enter and
  * Body, and check the result after running frames for set times.
  */
@@ -41,6 +43,33 @@
         Enter(trigger, scene.Character);
         Assert.False(trigger.collider2D.enabled);
         return Object.FindObjectOfType<GasCloudBehaviour>().transform;
+    }
+
+    /// <summary>
+    /// Builds a gas trap controller with its own particles and trap zone, and the given delay
+    /// between the particles starting and the trap zone enabling.
+    /// </summary>
+    GasTrapController GasTrap(float delay)
+    {
+        return Script<GasTrapController>(t =>
+        {
+            t.Particles = t.gameObject.AddComponent<ParticleSystem>();
+            t.Trap = Body("TrapZone");
+            t.TrapDelay = delay;
+        });
+    }
+
+    /// <summary>
+    /// Builds a particle system timer with its own particles and trap zone, so that its cycle
+    /// does not depend on what a gas trap controller left them in.
+    /// </summary>
+    ParticleSystemTimerBehaviour GasTimer()
+    {
+        return Script<ParticleSystemTimerBehaviour>(t =>
+        {
+            t.Particles = t.gameObject.AddComponent<ParticleSystem>();
+            t.Trap = Body("TrapZone");
+        });
     }
 
     [Fact]
@@ -108,34 +137,35 @@
     }
 
     [Fact]
-    public void Gas_trap_is_off_while_a_box_or_stone_is_in_it_and_timer_traps_cycle()
-    {
-        var trap = Script<GasTrapController>(t =>
-        {
-            t.Particles = t.gameObject.AddComponent<ParticleSystem>();
-            t.Trap = Body("TrapZone");
-            // TrapDelay 1 makes the trap zone enable about 1 s after the particles start, between
-            // 0.9 s and 1.1 s after the box leaves.
-            t.TrapDelay = 1;
-        });
+    public void Gas_trap_is_off_while_a_box_or_stone_is_in_it()
+    {
+        var trap = GasTrap(1);
         Collider2D box = Body("Box", "Box"), stone = Body("Stone", "Projectile");
         Enter(trap, box);
         Assert.False(trap.Particles.isPlaying || trap.Trap.enabled);
+        // TrapDelay 1 makes the trap zone enable about 1 s after the particles start, between
+        // 0.9 s and 1.1 s after the box leaves.
         Enter(trap, box, "OnTriggerExit2D");
         Host.Run(0.9f);
         Assert.True(trap.Particles.isPlaying && !trap.Trap.enabled);
         Host.Run(0.2f);
         Assert.True(trap.Trap.enabled);
-        // With no delay, a stone passing in and out leaves the trap zone enabled at once.
+        // A stone switches the running trap off just as the box does. With no delay, the
+        // particles and the trap zone are back on at once when the stone leaves.
         trap.TrapDelay = 0;
         Enter(trap, stone);
+        Assert.False(trap.Particles.isPlaying || trap.Trap.enabled);
         Enter(trap, stone, "OnTriggerExit2D");
-        Assert.True(trap.Trap.enabled);
-
-        // The timer takes over the same particles and zone. Both start off, and they cycle on at
-        // 4.1 s with the zone following 1 s later. At 9.1 s the particles are off while the zone
-        // stays on, and by 10.1 s the zone turns off too.
-        Script<ParticleSystemTimerBehaviour>(t => { t.Particles = trap.Particles; t.Trap = trap.Trap; });
+        Assert.True(trap.Particles.isPlaying && trap.Trap.enabled);
+    }
+
+    [Fact]
+    public void Timer_gas_trap_cycles_its_particles_and_zone()
+    {
+        // The timer has its own particles and zone. Both start off, and they cycle on at 4.1 s
+        // with the zone following 1 s later, at 5.1 s. At 10.1 s the particles are off while the
+        // zone stays on, and by 11.1 s the zone turns off too.
+        var trap = GasTimer();
         Host.Frame();
         Assert.False(trap.Particles.isPlaying || trap.Trap.enabled);
         Host.Run(4.1f);
@@ -146,6 +176,35 @@
         Assert.True(!trap.Particles.isPlaying && trap.Trap.enabled);
         Host.Run(1);
         Assert.False(trap.Trap.enabled);
+        // The cycle repeats: the particles start again while the zone is still off, and the zone
+        // follows about 1 s later.
+        Assert.True(Host.RunUntil(() => trap.Particles.isPlaying, 3000));
+        Assert.False(trap.Trap.enabled);
+        Host.Run(1.1f);
+        Assert.True(trap.Trap.enabled);
+    }
+
+    [Fact]
+    public void Box_arriving_during_the_trap_delay_keeps_the_zone_off()
+    {
+        var trap = GasTrap(1);
+        Collider2D box = Body("Box", "Box");
+        // The box leaves and the particles start, but it is back after half a second, before the
+        // zone has enabled. The zone stays off for as long as the box rests there, well past the
+        // 1 s delay, and enables again about 1 s after the box finally leaves.
+        Enter(trap, box);
+        Enter(trap, box, "OnTriggerExit2D");
+        Host.Run(0.5f);
+        Assert.True(trap.Particles.isPlaying && !trap.Trap.enabled);
+        Enter(trap, box);
+        Assert.False(trap.Particles.isPlaying || trap.Trap.enabled);
+        Host.Run(1);
+        Assert.False(trap.Particles.isPlaying || trap.Trap.enabled);
+        Enter(trap, box, "OnTriggerExit2D");
+        Host.Run(0.9f);
+        Assert.True(trap.Particles.isPlaying && !trap.Trap.enabled);
+        Host.Run(0.2f);
+        Assert.True(trap.Trap.enabled);
     }
 
     [Fact]
